Cutting the view from the .lrp image always writes to the same file, a .tif in the cache folder named only after the image. Each new cut overwrites it. An image already placed in the drawing points at that path, so it is likely to show the newer view's pixels the next time it loads. The new cut may also fail because the file is in use. Every cut should go to its own file so that placed images keep the picture they were made from. A cut that fails should not leave a half-written file in the cache.

Today CreateJpgFromLRP sets ProjTool.ProjAssoFile.jpgFilePath to the cache folder, plus the image's file name without extension, plus ".tif". It then asks LSOTileFetcher.FetchImage to write the cut there. The path depends only on the .lrp file, so every cut of the same image lands on one file. For an image at D:\maps\area.lrp, the first view, the second view and the tenth view all go to D:\maps\cache\area.tif.

That matters because of what happens next. After a successful cut, CadTool calls AddImageToModelSpace with jpgFilePath and the CadXYS placement. The drawing therefore keeps a reference to that path, not a copy of the pixels. Suppose the user inserts one view, pans, and inserts a second. The second fetch rewrites the file the first image points at. On the next regeneration or reopen, the first image would show the second view's content, stretched into the first view's rectangle. If the CAD host keeps the file open while the image is displayed, the second fetch probably cannot write at all and reports failure. Either way, a fixed output name defeats inserting more than one view.

The fix is to give each cut its own output path. I considered two ways to name it. One is to derive the name from the view extent and the resolution, so an identical view maps to the same file. The other is to name the file after the time of the cut. The extent-based name looks attractive, but it keeps the original problem for the one case where it still bites. If the user cuts the same view twice, both inserted images again share a file, and the second fetch writes into a file the first image may hold. The coordinates would also put minus signs and long decimal tails into file names. A timestamp name is simple and readable, and it sorts in the order the cuts were made.

The name will be the image name, an underscore, and DateTime.Now formatted as yyyyMMddHHmmssfff, with ".tif" after it. A cut of area.lrp made at 2024-03-15 14:05:12.123 writes D:\maps\cache\area_20240315140512123.tif instead of D:\maps\cache\area.tif. The next cut a few seconds later gets a different name, and the first file is left alone.

I format the timestamp with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. With the current culture, a machine set to a culture whose default calendar is not Gregorian would put a different year into the name. Thai is the usual example, where the year comes out as 2567 rather than 2024. The name would still be unique, but it would no longer read as the date it looks like. Log formats its own timestamps with the current culture, and I leave that alone because it is not part of this task.

Milliseconds make a clash unlikely, but two calls within the same millisecond are possible from code that cuts twice in a row. To close that gap, the helper that builds the path checks File.Exists. While the name is taken, it appends "_1", "_2" and so on before the extension. So if area_20240315140512123.tif exists already, the next cut in that millisecond gets area_20240315140512123_1.tif. I keep this in a small private static helper next to CreateJpgFromLRP. That keeps the assignment to jpgFilePath a one-liner and gives a test something to call through reflection if needed. Making it private leaves the public surface of GdalTool unchanged.

The second part is what a failed cut leaves behind. Before, a failure left whatever the previous successful cut had written at the fixed path, and a partial write overwrote it. With fresh names, a failed fetch can only leave a file that nothing references. If FetchImage returns false and the output file exists, I delete it. The deletion sits in a try block catching IOException and UnauthorizedAccessException. A failed cleanup must not turn a reported failure into an exception that the callers in CADMain do not expect. The method still returns boolFetchImageSuccess exactly as before.

Callers see one difference. After a failure, jpgFilePath now names a file that does not exist, where before it named the old fixed file. Both call sites store the boolean from CreateJpgFromLRP and insert only on true. CadTool reads jpgFilePath only on that path, so nothing that worked before breaks. CadXYS is still filled after the fetch whatever the outcome. I update the closing comment to say that jpgFilePath is also left pointing at a missing file in that case. The CadXYS doc comment, saying that only one placement is kept, stays true and needs no change.

There is a cost. The cache folder now grows by one file per cut instead of holding a single file per image. I deliberately do not prune it here. Any of those files may be referenced by an image placed in an open or saved drawing, and this class cannot tell which ones. Deleting old cuts would bring back the broken-image problem in another form. Cleanup of the cache belongs to whoever can see what the drawings reference, which is probably outside this class.

Other code may assume the old fixed name, for example something that opens cache\<name>.tif directly. That still has to be checked. The only consumer I know of takes the path from ProjTool.ProjAssoFile.jpgFilePath, which is where the new name is stored, so it picks up the change without edits. The file header describes the cache output, and I extend it to say that each cut gets its own time-stamped file and that a failed cut's file is removed.

A test should pin down several things. Two successive calls with the same image yield two different jpgFilePath values in the cache folder, and both files exist when both fetches succeed. A pre-existing file with the exact timestamp name pushes the helper to the "_1" suffix. Under a non-Gregorian current culture, the name still carries the Gregorian year. And when the fetch reports false, no file is left at jpgFilePath while the method still returns false.

@@ -1,12 +1,15 @@
 /*
  * Turns the current view into an image file. CreateJpgFromLRP asks the tile fetcher to cut the
  * .lrp image to the view rectangle at one pixel per screen pixel and store it in a cache folder
- * beside the .lrp file. It then fills CadXYS with the lower-left corner and width at which CadTool
+ * beside the .lrp file. Every cut is written to a new file named after the image and the time of
+ * the cut, so images placed in the drawing earlier keep their own pixels; a file left behind by a
+ * failed cut is removed. It then fills CadXYS with the lower-left corner and width at which CadTool
  * places the result. Log appends timestamped lines to hourly text files under a logs folder beside
  * the assembly.
  */
 using LocaSpace.Toolkit;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -65,6 +68,27 @@
             }
         }
 
+        /* 为每次切片生成独立的输出路径 */
+        private static string NewCutFilePath(string cacheDir, string imgFilePath)
+        {
+            // Each cut gets its own file, named after the image and the moment of the cut, e.g.
+            // cache\area_20240315140512123.tif, so an image already placed in the drawing keeps
+            // pointing at its own pixels when another view is cut. The invariant culture keeps the
+            // Gregorian year in the name whatever calendar the current culture uses.
+            string baseName = Path.GetFileNameWithoutExtension(imgFilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string filePath = cacheDir + "\\" + baseName + ".tif";
+
+            // Two cuts within the same millisecond would share a name; number the later ones
+            // area_..._1.tif, area_..._2.tif and so on.
+            int index = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = cacheDir + "\\" + baseName + "_" + index + ".tif";
+                index++;
+            }
+            return filePath;
+        }
+
         /* 从lrp文件生成生成待插入的jpg */
         public static bool CreateJpgFromLRP()
         {
@@ -78,7 +102,9 @@
             double resolution = (ScreenTool.CadScreen.ptRightBottom.X - ScreenTool.CadScreen.ptLeftTop.X) / ScreenTool.CadScreen.screen.X; //压缩比
 
             /* 进行切片 */
-            ProjTool.ProjAssoFile.jpgFilePath = path + "\\" + Path.GetFileNameWithoutExtension(ProjTool.ProjAssoFile.imgFilePath) + ".tif";  //输出影像
+            // A new output file per cut; earlier cuts may be referenced by images in the drawing
+            // and are never overwritten.
+            ProjTool.ProjAssoFile.jpgFilePath = NewCutFilePath(path, ProjTool.ProjAssoFile.imgFilePath);  //输出影像
             var boolFetchImageSuccess = LSOTileFetcher.FetchImage(
                 ProjTool.ProjAssoFile.jpgFilePath,                  //输出切片影像路径
                 ProjTool.ProjAssoFile.imgFilePath,                  //输入的lrp影像路径
@@ -90,6 +116,24 @@
                 ProjTool.ProjAssoFile.projFilePath,
                 (EnumProjectStringType)1);
 
+            /* 切片失败时删除残留的输出文件 */
+            if (!boolFetchImageSuccess && File.Exists(ProjTool.ProjAssoFile.jpgFilePath))
+            {
+                try
+                {
+                    File.Delete(ProjTool.ProjAssoFile.jpgFilePath);
+                }
+                catch (IOException)
+                {
+                    // A half-written file that cannot be removed now stays in the cache; nothing
+                    // inserts it because the cut reports failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the failure is still reported through the return value.
+                }
+            }
+
             double screenW = ScreenTool.CadScreen.screen.X;
             double screenH = ScreenTool.CadScreen.screen.Y;
             // Same value as resolution. Width is scale times screen width, and bottom Y is the top
@@ -100,7 +144,8 @@
             CadXYS.Y = ScreenTool.CadScreen.ptLeftTop.Y - screenScale * screenH;
             CadXYS.S = screenScale * screenW;
 
-            // CadXYS is updated even when the fetch failed; callers insert only on true.
+            // CadXYS is updated even when the fetch failed, and jpgFilePath then names a file that
+            // does not exist; callers insert only on true.
             return boolFetchImageSuccess;
         }
     }
